On the status edit screen, the search and option dialogs forget where the user put them. Someone who drags the search dialog aside to keep the data list in view has to drag it again on every search. While a status edit screen stays open, each of the two dialogs should reopen where it was last closed, independently of the other. A reopened dialog must always lie within a connected monitor's working area, even if it was left partly off the edge or that monitor is gone. The first opening on a new screen should stay as it is today.

Both dialog methods follow the same pattern today. SearchFormShowProcCall constructs a FormSearch in a using statement, hands it to the base show method, and lets the using block dispose it when that method returns. OptionFormShowProcCall does the same with FormOptionSetting. Nothing is read from the dialog before it is thrown away, so anything the user did to its window is lost with the instance.

That is the whole cause of the annoyance. Each call starts from a fresh object, and a fresh form opens wherever its own start position puts it. On this screen the dialog probably covers part of the list being searched, so moving it aside is a natural thing to do, and repeating that for every search is wasted effort.

One way out is to keep a single FormSearch alive and show it repeatedly. I don't want that. The using blocks make one-call lifetime a deliberate choice here, and a reused dialog would also carry over its input fields and any state set up in its constructor, which goes well beyond position. Keeping only a Point per dialog leaves the lifetime alone and carries across exactly what is wanted.

The remembered points belong to the FormStatusEdit instance and are not static. The main form creates a new FormStatusEdit each time it opens this screen, so a new screen starts with no remembered position and its first search or option dialog opens as it does now. A static field would stretch the memory over the whole session, and it would also let one test's dialog influence another's. The points are nullable because every coordinate, including (0, 0) and negative values on a monitor to the left, is a legitimate position, so no ordinary Point can stand for "not closed yet".

For recording, I prefer the dialog's FormClosed event to reading Location after the base method returns. At FormClosed the window has really been shown and closed, and its geometry is still live. If the base method decides not to show the dialog at all, the event never fires and the old position survives, whereas reading afterwards would store the coordinates of a window nobody saw. It fires however the dialog is closed, so cancelling a search remembers the position just as confirming it does, which is what a user would expect.

A dialog can be closed while maximised or minimised, and then Location describes that state and not where the user placed the window. In those cases RestoreBounds gives the normal position, so the recording step takes Location only when WindowState is Normal. Size is left out on purpose: the need is about where the dialog sits, and restoring a size could disturb a layout the dialog sets for itself.

Restoring needs more care than assigning Location. Unless StartPosition is Manual, the form may recalculate its position when shown and ignore the value, so both are set together, and only when a position has been remembered. The position also has to be usable: a laptop may have been undocked since the last search, and a dialog may have been left hanging over an edge. I fit the point into the working area that Screen.GetWorkingArea picks for the dialog's rectangle, which is the one containing most of it, or the closest if none does.

Take a single monitor whose working area is 1920 by 1040 from (0, 0), and a search dialog of 600 by 400 that the user closes at (1200, 150). Under the present lines the next search builds a new FormSearch and the (1200, 150) is gone. Under the new ones X is the smaller of 1200 and 1320, Y is the smaller of 150 and 640, both are above zero, and the dialog opens at (1200, 150) again.

Now suppose the same dialog was closed at (2500, 300) on a second monitor to the right that has since been unplugged. Reusing the raw point would open it where nobody can reach it. With the fitting step X becomes 1320 and Y stays 300, so it appears against the right edge of the remaining monitor. If a dialog is larger than the working area, the lower bound is applied last, so the left edge and title bar stay reachable and the overflow goes to the right and bottom.

The two dialogs share the restoring and recording helpers but have separate fields, so moving the option dialog never shifts the search dialog. The opening comment of the file says each dialog lives for a single call; that remains true, but it should now also say that the closing position outlives it. One thing still has to be checked: whether the base show methods or the dialogs' own load handling set a position themselves, because that would override the restored one. It is probably not the case, since they only receive a ready-made form to show.

Tests should pin down that a second search dialog on the same FormStatusEdit opens at the point where the first was closed, that the option dialog is unaffected by it, and that a fresh FormStatusEdit leaves the dialog's own start position alone. A remembered point far outside every monitor should give a dialog wholly inside a working area. The existing tests that simply construct a FormStatusEdit should not notice anything, since the new fields start out empty and the constructor does no extra work.

@@ -2,11 +2,13 @@
  * Adapts the shared status-edit screen from FormStatusEditBase to this module. The constructor
  * builds the layout, sets up the data list, and registers two delegates so the base class can open
  * this module's search and option dialogs. Each dialog is created for a single call and disposed
- * once the base show method returns. Data-list previews go through PrintShohi, and any failure is
+ * once the base show method returns; only the position it was closed at is kept, so that the next
+ * call opens it there again. Data-list previews go through PrintShohi, and any failure is
  * shown in an error box instead of propagating.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinToolbars;
@@ -17,6 +19,20 @@
 {
     public partial class FormStatusEdit : Hand.Fendevio.Lambda.FormStatusEditBase
     {
+
+        #region フィールド
+
+        /// <summary>
+        /// 検索画面を最後に閉じた位置です。まだ閉じていない場合は null です。
+        /// </summary>
+        private Point? searchFormLocation;
+
+        /// <summary>
+        /// オプション画面を最後に閉じた位置です。まだ閉じていない場合は null です。
+        /// </summary>
+        private Point? optionFormLocation;
+
+        #endregion
 
         #region FormStatusEdit
 
@@ -51,6 +67,12 @@
             // The using block disposes the dialog once the base method returns.
             using (FormSearch _formSearch = new FormSearch())
             {
+                RestoreDialogLocation(_formSearch, searchFormLocation);
+                _formSearch.FormClosed += delegate
+                {
+                    searchFormLocation = GetClosedLocation(_formSearch);
+                };
+
                 base.SearchFormShowProc(_formSearch);
             }
         }
@@ -66,8 +88,52 @@
         {
             using (FormOptionSetting _formOptionSetting = new FormOptionSetting())
             {
+                RestoreDialogLocation(_formOptionSetting, optionFormLocation);
+                _formOptionSetting.FormClosed += delegate
+                {
+                    optionFormLocation = GetClosedLocation(_formOptionSetting);
+                };
+
                 base.OptionFormShowProc(_formOptionSetting);
             }
+        }
+
+        #endregion
+
+        #region 画面位置の保持と復元
+
+        /// <summary>
+        /// 前回閉じた位置に画面が表示されるように設定します。
+        /// </summary>
+        /// <param name="_form">これから表示する画面</param>
+        /// <param name="_location">前回閉じた位置。null の場合は何もしません。</param>
+        private static void RestoreDialogLocation(Form _form, Point? _location)
+        {
+            if (!_location.HasValue)
+            {
+                return;
+            }
+
+            // The monitor may have been removed since, so fit the dialog into the nearest one.
+            Rectangle _area = Screen.GetWorkingArea(new Rectangle(_location.Value, _form.Size));
+
+            // Math.Max comes last, so a dialog larger than the area keeps its title bar reachable.
+            int _x = Math.Max(_area.Left, Math.Min(_location.Value.X, _area.Right - _form.Width));
+            int _y = Math.Max(_area.Top, Math.Min(_location.Value.Y, _area.Bottom - _form.Height));
+
+            _form.StartPosition = FormStartPosition.Manual;
+            _form.Location = new Point(_x, _y);
+        }
+
+        /// <summary>
+        /// 閉じた画面の通常表示時の位置を取得します。
+        /// </summary>
+        private static Point GetClosedLocation(Form _form)
+        {
+            // Location is not the user's placement while the form is maximised or minimised.
+            return _form.WindowState == FormWindowState.Normal
+                ? _form.Location
+                : _form.RestoreBounds.Location;
         }
 
         #endregion
